The dialog service can show information, errors and confirmations, but it has no way to warn. View models that hit a non-fatal problem, such as an export that finished but skipped a few items or a scan that carried on past an unreadable folder, must pick between an info box that understates the problem and an error box that overstates it. We want a warning-level message, with and without a folder link, that callers can use now. Existing dialog implementations and test fakes must keep compiling and working without any changes.

The interface has three ways to tell the user something: `ShowInfo`, `ShowInfoWithFolder` and `ShowError`. Each takes a message and a title that defaults to "PST Viewer Pro+". `ShowError` is used for real failures, such as "HTML export failed", "Scan Error" and "Search Error". `ShowInfo` is used for neutral notices like "No search results to export.". There is no level between them. A view model that finishes an operation but has something to flag can only pick one of the two, and the user cannot tell a clean result from a partial one.

The fix I want is a warning severity, mirroring the two info members: `ShowWarning(message, title)` and `ShowWarningWithFolder(message, folderPath, title)`. Both keep the same default title. The folder variant matters because the common case is an export to a folder that completed with problems. That is where `ShowInfoWithFolder` is used today, and a warning should still let the user jump to the output.

The main constraint is that this is an interface. `WpfDialogService` implements it, and test fakes very probably do as well. Adding plain abstract members would break every implementer at once. The interface already uses nullable annotations and a file-scoped namespace, so the project is on a modern C# and runtime, and default interface methods are available. I give both new members bodies that forward to `ShowInfo` and `ShowInfoWithFolder` with the same arguments. Every current implementation compiles unchanged, and the WPF service can later override them with a real warning icon.

I considered two alternatives. One is a severity parameter on `ShowInfo`. That would change a signature that `WpfDialogService` implements and that many view models call with two arguments, so it is not compatible. The other is to forward the warning to `ShowError`. That is the wrong fallback, because it would make recoverable problems look like failures. Falling back to information understates the problem slightly, but it is honest, since the operation did complete.

Take a call like `ShowWarning("3 items were skipped.", "Export")`. Today no such member exists, and the caller has to write `ShowInfo("3 items were skipped.", "Export")` and get an info box. With the new lines and an unchanged `WpfDialogService`, the same call runs the default body and produces exactly `ShowInfo("3 items were skipped.", "Export")`. The user sees the same dialog, but the intent is recorded at the call site. `ShowWarning("Partial result")` with no title goes to `ShowInfo("Partial result", "PST Viewer Pro+")`. `ShowWarningWithFolder(msg, path)` goes to `ShowInfoWithFolder(msg, path, "PST Viewer Pro+")`.

There are two edge cases. First, default interface members can only be called through the interface type, not through a variable typed as the concrete `WpfDialogService`. The view models hold `IDialogService _dialogs`, so that works for them. Second, default parameter values belong to the declaration used at the call site. If an implementer later overrides `ShowWarning` with a different default title, calls through the interface still pass "PST Viewer Pro+". That matches how the existing info and error members behave.

The documentation needs care so the three levels read as a set. I add a remarks block on the interface describing the three severities and the fallback. Each new member gets a remarks line naming the member it forwards to. I also extend the `ShowError` summary to say it is for failures that stopped an operation and to point at `ShowWarning` for recoverable problems. No existing member changes signature, default or meaning, and no caller has to change. Switching specific call sites from `ShowInfo` to the warning is a separate step.

A test should cover both sides. First, a fake that implements only the existing members must record a `ShowInfo` call with the same message and title when `ShowWarning` is invoked through `IDialogService`. It must also record a `ShowInfoWithFolder` call, including the folder path, when `ShowWarningWithFolder` is invoked. Second, a fake that overrides `ShowWarning` must receive the call itself, and its `ShowInfo` must not be touched. This proves the default is only a fallback.

@@ -3,6 +3,11 @@
 /// <summary>
 /// Abstracts dialog interactions for testability and MVVM separation.
 /// </summary>
+/// <remarks>
+/// Messages come in three severities: information, warning and error. The warning
+/// members have default implementations that fall back to the information dialogs,
+/// so existing implementations keep working until they provide a dedicated warning style.
+/// </remarks>
 public interface IDialogService
 {
     /// <summary>
@@ -68,6 +73,15 @@
     void ShowInfo(string message, string title = "PST Viewer Pro+");
 
     /// <summary>
+    /// Shows a warning message dialog for problems that do not stop the current operation.
+    /// </summary>
+    /// <param name="message">Warning message to display.</param>
+    /// <param name="title">Dialog title (defaults to "PST Viewer Pro+").</param>
+    /// <remarks>Falls back to <see cref="ShowInfo"/> unless the implementation overrides it.</remarks>
+    void ShowWarning(string message, string title = "PST Viewer Pro+")
+        => ShowInfo(message, title);
+
+    /// <summary>
     /// Shows an information message dialog together with a link to a folder.
     /// </summary>
     /// <param name="message">Message to display.</param>
@@ -76,7 +90,19 @@
     void ShowInfoWithFolder(string message, string folderPath, string title = "PST Viewer Pro+");
 
     /// <summary>
-    /// Shows an error message dialog.
+    /// Shows a warning message dialog together with a link to a folder, for example when
+    /// an export finished but skipped some items.
+    /// </summary>
+    /// <param name="message">Warning message to display.</param>
+    /// <param name="folderPath">Folder to link to.</param>
+    /// <param name="title">Dialog title (defaults to "PST Viewer Pro+").</param>
+    /// <remarks>Falls back to <see cref="ShowInfoWithFolder"/> unless the implementation overrides it.</remarks>
+    void ShowWarningWithFolder(string message, string folderPath, string title = "PST Viewer Pro+")
+        => ShowInfoWithFolder(message, folderPath, title);
+
+    /// <summary>
+    /// Shows an error message dialog for failures that stopped an operation.
+    /// Use <see cref="ShowWarning"/> for problems the operation recovered from.
     /// </summary>
     /// <param name="message">Error message to display.</param>
     /// <param name="title">Dialog title (defaults to "PST Viewer Pro+").</param>
